Looking up a shipping option by name together with a site name that matches no site currently searches every site, so a mistyped or outdated site name can bring back another shop's option, with that shop's charge. Such a lookup should find nothing and return null. Leaving the site name null or empty should still search all sites, and the method's documentation should state both rules.

The lookup by name starts from a query that filters on ShippingOptionName only, and adds the ShippingOptionSiteID condition when GetSiteInfo returns a site. When it returns null, nothing else happens: the query runs with no site filter and null parameters. Two different situations end up there. One is a caller who gives no site at all, the other is a caller who names a site that does not exist. The second caller has asked for a restriction and silently gets none, which is the cause of the problem.

Take the name "Standard" with the site name "ShopOld", where no site is called that but the site with ID 2 has an option named "Standard". Today the statement that runs is SELECT * FROM COM_ShippingOption WHERE ShippingOptionName = 'Standard', so the row of site 2 matches and the result is not empty. With the new rule the method returns null before any query on COM_ShippingOption runs. If the site name instead belongs to the site with ID 2, the condition and the @SiteID parameter are built exactly as they are now, and the same row matches.

I want to separate the two situations by looking at siteName itself, because the null from GetSiteInfo cannot tell them apart. A null or empty name keeps the search across all sites, since that is a reasonable way to call the method today and probably something existing code relies on. Any other name has to resolve to a site. The site lookup then only needs to happen inside that branch, and for an empty name it probably yields null today anyway, so skipping it should not alter the outcome.

Throwing an exception for the unknown site is the other obvious choice. I prefer null: this is a lookup, and an option that cannot be found under the given site is naturally a missing result, while an exception would be a new kind of failure for callers. Binding @SiteID to 0 for an unknown site would also tend to give an empty result, but it costs a pointless query and depends on no row carrying that value. A site name made only of spaces is not empty, so it counts as a named site and gives null unless a site really matches it. Callers that pass a wrong site name and happen to receive an option will notice the difference, and it still has to be checked that they cope with null.

The method has no documentation comment, so its treatment of the site name is easy to misjudge; I want the summary, parameters and return value to spell it out. A test should set up two sites with an option of the same name and pin down three cases: each valid site name returns its own option, an unknown site name returns null, and a null or empty site name still finds an option by name alone.

@@ -39,15 +39,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Shipping option info data.
+		/// </summary>
+		/// <param name="shippingOptionName">Shipping option name.</param>
+		/// <param name="siteName">Site name. If null or empty, shipping options of all sites are searched.</param>
+		/// <returns>
+		/// Shipping option with the given name, or null if there is no such option
+		/// or if the given site name does not match any site.
+		/// </returns>
 		public object GetShippingOptionInfo(string shippingOptionName, string siteName)
 		{
 			// Single quotes are doubled to keep the name inside the literal. When the site is found,
 			// only shipping options of that site are matched.
 			string selectStr = "SELECT * FROM COM_ShippingOption WHERE ShippingOptionName = '" + shippingOptionName.Replace("'", "''") + "'";
 			object[,] parameters = null;
-			SiteInfo si = SiteInfoProvider.GetSiteInfo(siteName);
-			if (si != null)
-			{
+			// Only a missing site name means a search across all sites. A name that matches no site
+			// must not fall back to that search, because it could return an option of another site.
+			if (!string.IsNullOrEmpty(siteName))
+			{
+				SiteInfo si = SiteInfoProvider.GetSiteInfo(siteName);
+				if (si == null)
+				{
+					return null;
+				}
+
 				selectStr += " AND ShippingOptionSiteID = @SiteID";
 				parameters = new object[,] { { "@SiteID", si.SiteID, null } };
 			}
